Every settings screen needs yes/no questions, such as resetting progress or leaving a race, but the scene-building helpers only give a button that shows a panel the caller has already built. Each scene therefore has to assemble the hidden panel, its question label and both answer buttons by hand, and wire the buttons that hide the panel again, since no helper ever hides one. The helpers should be able to build such a question panel in one call, starting hidden, and should offer a plain button that closes a panel. Existing calls must keep working unchanged.

Today `Opens` makes a button whose only listener calls `panel.SetActive(true)` on a `GameObject` the caller hands in. In the program those panels are fields such as `settings.resetConfirmationMenu` and `settings.exitConfirmationMenu`, and they are probably put together elsewhere by hand. Nothing in these helpers ever calls `SetActive(false)` on a panel, so the "no" side of every question and the hiding after a "yes" have to be wired by each scene.

The building blocks also fight the job. `Rect` already takes an `active` flag, but `Image` always calls it with the default, so a panel built through `Image` always starts visible and has to be switched off afterwards. `Text` always passes a size of 0 by 0 to `Rect`, so a question label has no box to wrap in. A panel with a sentence on it is exactly the case where both matter.

I want one helper, `Confirm`, that builds the whole panel and returns its `GameObject`, plus a `Closes` button as the mirror of `Opens`. Returning the `GameObject` rather than a component means the result can be stored straight into the existing panel fields and passed to `Opens` with no change to `Opens` itself. I considered an `Opens` overload that builds the panel on the spot. I am not taking it, because the panel would end up parented wherever the button is, for example inside `settings.content`, and the caller would lose the reference it keeps in a field today.

For the hidden start I thread a new `active` parameter through `Image` into the `Rect` call, instead of calling `SetActive(false)` after the fact. It goes last, with a default of true. The six-argument call for the part icons and the seven-argument call for "PartPanel" still compile and still give visible images. `Button` and `Slider` call `Image` with seven arguments, so they are untouched as well.

`Text` gets optional `w` and `h` after `text`, both defaulting to 0 and passed on to `Rect`. The existing four-argument calls, such as the name label at (0, 1) and the difficulty label at (3, 0), still get a 0 by 0 rect as before. Only the new message label asks for a real size.

The layout is derived from the panel size so that one call works both on the menu canvas, where sizes run in hundreds, and on the race canvas, where they are single digits. Take a panel with w = 600 and h = 400. The message sits at (0, 100) with size 540 by 200, so it covers the upper half if rects are centred on their position, which is probably the default pivot. The Confirm button is at (-150, -100) and Cancel at (150, -100), each 240 by 100, side by side in the lower half with a 60-unit gap. With the race-sized w = 6 and h = 4 the same shape appears at a hundredth of the scale: the buttons are at (-1.5, -1) and (1.5, -1), each 2.4 by 1.

The Confirm button gets the caller's `onConfirm` actions in their given order, followed by one more listener that hides the panel. `Button` adds listeners in array order, so the caller's work runs before the panel disappears. I build that array with a `List<UnityAction>`, since `System.Collections.Generic` is already imported for the sprite cache. With no actions at all, Confirm simply hides the panel. Cancel is built with `Closes`, so its one listener is `SetActive(false)`.

Sprites follow the rule already set by `Button`: a button's picture is the sprite with its own name. The answer buttons are named "Confirm" and "Cancel", so every question panel in a run shares the same two cached sprites, and the panel's own image uses a sprite named after the panel, just as `Button` does. The child names "Message", "Confirm" and "Cancel" repeat across panels, but each set sits under its own parent.

On edge cases: the children are created under an already inactive panel, which is fine, because they only need to exist until `Opens` shows it. If a confirm action also hides or replaces the panel, the extra `SetActive(false)` should be harmless. Nothing about `Opens`, `Button`, `Slider`, the sprite cache or `Clip` changes in behaviour. The comments get updated: the file header and the class summary now mention confirmation panels, and the summary on `Opens` now points at `Confirm`.

A test should check several things. `Confirm` returns an inactive object with three children, and `Opens` on that panel shows it when clicked. Invoking Cancel's `onClick` hides it again. Invoking Confirm's `onClick` runs two recorded actions in order and leaves the panel inactive. `Image` and `Text` called without the new arguments still give an active image and a zero-sized label.

@@ -2,7 +2,8 @@
  * Builds scene objects in code: each helper creates a named GameObject under a parent, places it
  * by local position and returns it or the component it adds. Image builds on Rect, and Button and
  * Slider build on Image, so every control is a sized rect with a picture. Sprites are cached by
- * name, so repeated names share one Sprite, while each Clip call makes a new clip.
+ * name, so repeated names share one Sprite, while each Clip call makes a new clip. Confirm builds a
+ * hidden question panel with Confirm and Cancel buttons; Opens shows a panel and Closes hides it.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -11,7 +12,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's part of a scene file: objects, UI and blank placeholder sprites and clips.
+/// The host's part of a scene file: objects, UI including confirmation panels, and blank
+/// placeholder sprites and clips.
 /// </summary>
 public static class Make
 {
@@ -49,17 +51,19 @@
         return go;
     }
 
-    public static Image Image(string name, Transform parent, float x, float y, float w, float h, string sprite = null)
+    /// <summary>A picture on a rect; active false builds it hidden, as a panel waiting to be shown.</summary>
+    public static Image Image(string name, Transform parent, float x, float y, float w, float h, string sprite = null, bool active = true)
     {
-        Image image = Rect(name, parent, x, y, w, h).AddComponent<Image>();
+        Image image = Rect(name, parent, x, y, w, h, active).AddComponent<Image>();
         // With no sprite name the image gets no sprite rather than a cached one.
         image.sprite = sprite == null ? null : Sprite(sprite);
         return image;
     }
 
-    public static TextMeshProUGUI Text(string name, Transform parent, float x, float y, string text = "")
+    /// <summary>A label at (x, y); with no size given its rect stays 0 x 0.</summary>
+    public static TextMeshProUGUI Text(string name, Transform parent, float x, float y, string text = "", float w = 0, float h = 0)
     {
-        TextMeshProUGUI label = Rect(name, parent, x, y, 0, 0).AddComponent<TextMeshProUGUI>();
+        TextMeshProUGUI label = Rect(name, parent, x, y, w, h).AddComponent<TextMeshProUGUI>();
         label.text = text;
         return label;
     }
@@ -81,10 +85,35 @@
         return slider;
     }
 
-    /// <summary>A button that shows a confirmation panel.</summary>
+    /// <summary>A button that shows a confirmation panel, such as one built by Confirm.</summary>
     public static Button Opens(string name, Transform parent, float x, float y, float w, float h, GameObject panel)
     {
         return Button(name, parent, x, y, w, h, () => panel.SetActive(true));
+    }
+
+    /// <summary>A button that hides a panel again.</summary>
+    public static Button Closes(string name, Transform parent, float x, float y, float w, float h, GameObject panel)
+    {
+        return Button(name, parent, x, y, w, h, () => panel.SetActive(false));
+    }
+
+    /// <summary>
+    /// A hidden panel at (x, y), w x h, that asks the question in message. Its Confirm button runs
+    /// onConfirm in order and then hides the panel; its Cancel button only hides it. The panel's
+    /// picture is the sprite with the panel's own name.
+    /// </summary>
+    public static GameObject Confirm(string name, Transform parent, float x, float y, float w, float h, string message, params UnityAction[] onConfirm)
+    {
+        GameObject panel = Image(name, parent, x, y, w, h, name, false).gameObject;
+        // The message fills the upper half of the panel and the two buttons sit side by side below.
+        Text("Message", panel.transform, 0, h / 4, message, w * 0.9f, h / 2);
+        float buttonW = w * 0.4f;
+        float buttonH = h / 4;
+        var calls = new List<UnityAction>(onConfirm);
+        calls.Add(() => panel.SetActive(false));
+        Button("Confirm", panel.transform, -w / 4, -h / 4, buttonW, buttonH, calls.ToArray());
+        Closes("Cancel", panel.transform, w / 4, -h / 4, buttonW, buttonH, panel);
+        return panel;
     }
 
     public static Sprite[] Sprites(params string[] names)
